The settings test repeats the same two steps for every case: it writes a JSON body into pos-host.json and then loads the settings with the version "1.2.3" typed out again each time. The app-file test likewise repeats one null check for each rejected path. Adding a new settings shape or a new rejected path should take one line. Every current check must stay exactly as strict as it is now.

Settings_keep_dev_only_values_only_for_dev_tools keeps a `file` path and, for each scenario after the first, calls File.WriteAllText on it and then HostSettings.Load(folder, "1.2.3"). The version literal "1.2.3" appears in every load call and again inside each expected HostSettings record. The real content of each case is only the JSON body and the expected outcome, but it is buried in that plumbing. The last case calls HostSettings.Load directly inside the Throws lambda, after a separate write. In App_files_are_found_only_inside_the_app_folder, the files that must not be found are checked with three Assert.Null(files.Find(...)) lines that differ only in the relative path.

For the settings test I want a local function that takes the JSON, writes it when it is not null, and returns HostSettings.Load(folder, version), with version held in a local constant. A null argument covers the first case, where no pos-host.json exists yet. I prefer this to splitting the test into an xUnit Theory. The cases share one folder on purpose: each write overwrites the same file, and the first load must run before any file exists. A Theory would need a fresh folder per row, and the "no file" case does not fit the same row shape. A local function keeps the order and the shared folder exactly as they are. For the app files, a foreach over the rejected relative paths with Assert.Null inside keeps the same three checks and makes adding another escaping path a one-word change.

The Throws case needs care. The write now happens inside the lambda passed to Assert.Throws<InvalidDataException>, so the assertion still covers the load. Writing a small file will not raise InvalidDataException, so the check keeps its meaning. The local function returns HostSettings, so the lambda still matches the same Throws overload the current code uses. The name must not clash with HostSettings.Load. That call stays qualified, so calling the local function LoadWith avoids any confusion when reading. No check is dropped: the default record, the default data folder, the apiUrl-only record, the (DebugPort, Name) tuple, the profile data folder and the invalid profile all stay asserted with the same expected values.

For example, LoadWith(null) in the fresh folder writes nothing and yields the record with "http://localhost:5000", false and "1.2.3", the same as today. LoadWith with the body {"devTools":true,"debugPort":9222,"profile":"test-2"} overwrites pos-host.json and yields DebugPort 9222 and a data folder of local/Braverio/POS-test-2, exactly as the two separate statements do now. In the app test, the loop calls files.Find with "../secret.html", "../app2/secret.html" and "missing.js" in that order and expects null for each, just like the three separate lines.

The other tests in the class do not touch these helpers, so nothing else has to change.

@@ -9,21 +9,26 @@
     public void Settings_keep_dev_only_values_only_for_dev_tools()
     {
         var folder = Directory.CreateTempSubdirectory("settings-").FullName;
-        var none = HostSettings.Load(folder, "1.2.3");
-        Assert.Equal(new HostSettings("http://localhost:5000", false, "1.2.3"), none);
+        const string version = "1.2.3";
+        HostSettings LoadWith(string? json)
+        {
+            if (json is not null)
+                File.WriteAllText(Path.Combine(folder, "pos-host.json"), json);
+            return HostSettings.Load(folder, version);
+        }
+
+        var none = LoadWith(null);
+        Assert.Equal(new HostSettings("http://localhost:5000", false, version), none);
         Assert.Equal(Path.Combine("local", "Braverio", "POS"), none.DataFolder("local"));
 
-        var file = Path.Combine(folder, "pos-host.json");
-        File.WriteAllText(file, """{"apiUrl":"https://api.example","devTools":false,"debugPort":9222,"profile":"test-2"}""");
-        Assert.Equal(new HostSettings("https://api.example", false, "1.2.3"), HostSettings.Load(folder, "1.2.3"));
+        Assert.Equal(new HostSettings("https://api.example", false, version),
+            LoadWith("""{"apiUrl":"https://api.example","devTools":false,"debugPort":9222,"profile":"test-2"}"""));
 
-        File.WriteAllText(file, """{"devTools":true,"debugPort":9222,"profile":"test-2"}""");
-        var dev = HostSettings.Load(folder, "1.2.3");
+        var dev = LoadWith("""{"devTools":true,"debugPort":9222,"profile":"test-2"}""");
         Assert.Equal((9222, "QualeDor.test-2"), (dev.DebugPort, dev.Name));
         Assert.Equal(Path.Combine("local", "Braverio", "POS-test-2"), dev.DataFolder("local"));
 
-        File.WriteAllText(file, """{"devTools":true,"profile":"Test 2"}""");
-        Assert.Throws<InvalidDataException>(() => HostSettings.Load(folder, "1.2.3"));
+        Assert.Throws<InvalidDataException>(() => LoadWith("""{"devTools":true,"profile":"Test 2"}"""));
     }
 
     [Fact]
@@ -39,9 +44,8 @@
         Assert.Equal((Path.Combine(app, "index.html"), "text/html; charset=utf-8"), files.Find(""));
         Assert.Equal((Path.Combine(app, "a b.png"), "image/png"), files.Find("a%20b.png?v=2#top"));
         Assert.Equal("application/octet-stream", files.Find("data.bin")?.ContentType);
-        Assert.Null(files.Find("../secret.html"));
-        Assert.Null(files.Find("../app2/secret.html"));
-        Assert.Null(files.Find("missing.js"));
+        foreach (var rejected in new[] { "../secret.html", "../app2/secret.html", "missing.js" })
+            Assert.Null(files.Find(rejected));
     }
 
     [Fact]
